The begin and end times of the user log query are not always the times the caller asked for. SQL Server datetime values are rounded to 1/300 second, so an end of 23:59:59.999 becomes midnight of the next day and a begin can slip slightly earlier. A begin before 1753 fails outright when the command runs. Rounding should never widen the requested period, and a very early begin should mean the earliest date the type holds. An end before 1753 should still fail, and unassigned times stay NULL. Any time that has to be adjusted should read back as adjusted.

The two time setters put whatever the caller gives them straight into parameters declared as SqlDbType.DateTime. A .NET DateTime counts in 100 nanosecond units, while the SQL Server datetime type counts in 1/300 second ticks, which read back in .NET as .000, .003, .007, .010 and so on. Something has to convert between the two, and today that happens unattended when the command is sent, with plain rounding to the nearest tick.

Nearest is the wrong direction half of the time for a period. Take an end of 2024-03-31 23:59:59.999, a common way to say "to the end of the day". The nearest tick is 2024-04-01 00:00:00.000, so that is what the server gets, and a log row stamped exactly midnight on the first of April can turn up in the March result. The EndTime getter meanwhile still reports .999, so nothing on the client side hints at the shift.

The begin has the mirror problem on a smaller scale. A begin of 08:15:00.001 is nearest to 08:15:00.000, which admits a row from just before the requested moment. So the begin has to go to the first tick that is not earlier, and the end to the last tick that is not later. With that rule 23:59:59.999 is stored as 23:59:59.997 on the same day, and 08:15:00.001 as 08:15:00.003.

This treats both bounds as inclusive, which is probably how the procedure compares them, though its text still has to be checked. If it used a strict comparison on the end, a row on the very last tick before 23:59:59.999 would be left out. A whole-second end is on a tick already and is not touched, so the usual style of passing the next midnight to an exclusive comparison would keep its meaning.

Doing this by arithmetic on 1/300 second is tempting and has a trap. A time read from a datetime column comes back as .003 or .007, rounded to whole milliseconds, and those are not exact multiples of a tick. A naive floor would push an end of .003 down to .000, and a naive ceiling would push a begin of .007 up to .010, so a caller that feeds a stored time back in would lose precisely the row it came from. I therefore let SqlDateTime do the rounding and compare its .NET value with the requested one.

Only when that nearest value lies on the wrong side do I step to the neighbouring tick. The visible ticks are 3 or 4 milliseconds apart, so moving 3 milliseconds and rounding again always reaches the adjacent one: from .007 back to .004, which rounds to .003, or from .003 forward to .006, which rounds to .007. When the nearest tick is on the right side I store the caller's own value, and the later conversion picks that same tick, so those times also read back exactly as assigned.

The range of the type needs care in the same place, because SqlDateTime throws for dates it cannot hold. A begin of DateTime.MinValue is a natural way to say "from the start", yet today it is accepted by the setter and then fails when the command runs, since datetime starts at 1753-01-01. Raising it to SqlDateTime.MinValue excludes no row a datetime column could contain, so the meaning survives.

I do not want the same leniency for the end. An end before 1753 can match nothing, and in practice it is most likely a DateTime nobody filled in. Turning it into 1753 would replace a clear failure with a quietly empty list. I pass such an end through as it is, before any SqlDateTime is built, so the failure stays at execution and does not move into the setter.

At the top of the range, both bounds settle on SqlDateTime.MaxValue, which is 9999-12-31 23:59:59.997. DateTime.MaxValue already goes to the server as that value, but a time such as 9999-12-31 23:59:59.999 would round past the last day. For a begin this is the one case where the value goes down, because no later tick exists, and the comment on the helper should say so.

The adjustment belongs in the setters. The business class UserMstBiz assigns BeginTime and EndTime on this class from times of its own, and asking each caller to know about ticks would spread a detail of the parameter type outwards. Declaring the parameters as DateTime2 would avoid client rounding, but the procedure's own parameters are probably datetime, and the server would then round in the same way. What a caller can notice is that an adjusted time reads back as the adjusted value, with an unspecified Kind; that at least matches what is sent.

The rest stays modest. Nothing touches the DBNull starting value, so a time that is never assigned still goes as NULL. A begin later than the end is still not compared or swapped, but the comment calling it passed through unchanged needs rewording. Two equal times that fall between ticks, such as .001 for both, now give a begin of .003 and an end that goes as .000. That is an empty period, and rightly so, since no datetime value lies at .001. The remark about Scale 3 also deserves the tick detail, because it suggests every millisecond can be kept.

Tests can work through the properties without a database. They should pin an end of 23:59:59.999 to .997 on the same day, a begin of .001 to .003, and .003 and .007 unchanged on both sides. They should also cover DateTime.MinValue as a begin giving 1753-01-01, the same value as an end reading back untouched, and 9999-12-31 23:59:59.999 giving the maximum on both. Passing each result through SqlDateTime and checking that it never leaves the requested period would guard the rule itself for ordinary dates.

@@ -2,12 +2,14 @@
  * Wraps the [dbo].[UserLogInfoSelectByConditions] command, which passes a user ID plus a begin
  * time and an end time as filters. The constructor configures the inherited base on the Passport
  * connection, names the command and adds the three input parameters, each starting as database
- * NULL. The properties read and write those parameter values directly, so whichever of the three
- * the caller leaves unassigned reaches the server as NULL.
+ * NULL. The properties read and write those parameter values, so whichever of the three the
+ * caller leaves unassigned reaches the server as NULL. The two times are first fitted to the
+ * ticks of the SQL Server datetime type, so that rounding never widens the requested period.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Configuration;
 using ESpace.DALibrary.SqlServer;
 
@@ -63,19 +65,81 @@
         {
             // Like UserID, reading this before a set fails, here on the DateTime unbox.
             get { return (DateTime)paramBeginTime.Value; }
-            set { paramBeginTime.Value = value; }
+            // A begin that would be rounded to an earlier moment is moved to the next tick.
+            set { paramBeginTime.Value = ToBeginBound(value); }
         }
 
         //System.DateTime, size:16, precision:23, scale:3
         public DateTime EndTime
         {
             get { return (DateTime)paramEndTime.Value; }
-            set { paramEndTime.Value = value; }
+            // An end that would be rounded to a later moment is moved to the previous tick.
+            set { paramEndTime.Value = ToEndBound(value); }
         }
 
         #endregion
 
         #region Methods
+
+        // The datetime type counts in 1/300 second ticks, which read back as .000, .003, .007, .010
+        // and so on. Moving 3 ms away from a tick and rounding again gives the tick next to it.
+        private const double TickStepMilliseconds = 3;
+
+        /// <summary>
+        /// Rounds to the nearest datetime tick, the same way as when the parameter is sent.
+        /// </summary>
+        private static DateTime ToNearestTick(DateTime value)
+        {
+            return new SqlDateTime(value).Value;
+        }
+
+        /// <summary>
+        /// Fits a begin time to the datetime type without letting it round to an earlier moment.
+        /// </summary>
+        private static DateTime ToBeginBound(DateTime value)
+        {
+            // No datetime value is older than the minimum, so starting there leaves nothing out.
+            if (value < SqlDateTime.MinValue.Value)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+            // There is no later tick to move to, so the last one has to do.
+            if (value > SqlDateTime.MaxValue.Value)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+
+            DateTime nearest = ToNearestTick(value);
+            if (nearest >= value)
+            {
+                return value;
+            }
+            return ToNearestTick(nearest.AddMilliseconds(TickStepMilliseconds));
+        }
+
+        /// <summary>
+        /// Fits an end time to the datetime type without letting it round to a later moment.
+        /// </summary>
+        private static DateTime ToEndBound(DateTime value)
+        {
+            // Such an end is most likely a DateTime that was never filled in. It is left alone, so
+            // that running the command fails instead of returning an empty result.
+            if (value < SqlDateTime.MinValue.Value)
+            {
+                return value;
+            }
+            if (value > SqlDateTime.MaxValue.Value)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+
+            DateTime nearest = ToNearestTick(value);
+            if (nearest <= value)
+            {
+                return value;
+            }
+            return ToNearestTick(nearest.AddMilliseconds(-TickStepMilliseconds));
+        }
 
         public void ConfigParameter()
         {
@@ -89,12 +153,13 @@
             sqlComm.Parameters.Add(paramUserID);
 
             // The begin and end times share the same DateTime setup, and the code does not compare
-            // them, so a begin later than the end is passed through unchanged.
+            // them, so a begin later than the end is neither rejected nor swapped.
             paramBeginTime = new SqlParameter();
             paramBeginTime.ParameterName = "@BeginTime";
             paramBeginTime.SqlDbType = SqlDbType.DateTime;
             paramBeginTime.Size = 16;
-            // Scale 3 gives three fractional-second digits, such as 08:15:00.250.
+            // Scale 3 gives three fractional-second digits, but only in 1/300 second ticks:
+            // 08:15:00.250 can be kept, 08:15:00.251 cannot.
             paramBeginTime.Scale = 3;
             paramBeginTime.Direction = ParameterDirection.Input;
             paramBeginTime.Value = DBNull.Value;
